Every board and packet the pattern manager builds is random in a way that cannot be repeated. Colour picks come from the shared UnityEngine.Random state, and every shuffle orders by fresh Guids. That means two players can't be given the same game, a run can't be replayed to study a layout, and tests can only check packet shapes, never exact contents. We want an opt-in seed: once one is set, starting a game and playing it the same way should give the same board and the same packets. Without a seed, behaviour stays exactly as it is now.

The manager has two sources of randomness. Colour choices go through UnityEngine.Random.Range in several places: the starting pool in getBallsOnMapForStart, the chosen ball in getBallsInPacketForFirstStart, and the filler loops in the first-start, explosion and extra packets. Every list is then shuffled with OrderBy(a => System.Guid.NewGuid()): the five colour counts at the start and each finished packet. Neither source can be replayed from this class. The Guid half cannot be seeded at all, because Guid.NewGuid takes no seed.

The code itself suggests an obvious shortcut: call UnityEngine.Random.InitState once at game start. I reject it for two reasons. First, it does nothing for the Guid shuffles, so packet order would still differ between runs even when the colours matched. Second, it reseeds the global Unity generator, which anything else in the game may also be drawing from. That makes the sequence depend on unrelated scripts running in between, and it would silently change their behaviour too. A generator owned by this manager avoids both problems.

I plan to keep an int? gameSeed and a System.Random seededRandom on the manager, and expose SetSeed(int), ClearSeed() and a read-only CurrentSeed, so a menu can show or share the seed that is in use. SetSeed stores the value and builds the generator straight away, so even a packet requested before a game starts uses it. ClearSeed nulls both fields. The class's job is exactly to decide these colour sequences, so owning the generator here is the natural place for it.

Every random call then goes through two private helpers. NextRange(min, max) returns seededRandom.Next(min, max) when a generator exists, and UnityEngine.Random.Range(min, max) otherwise. Both use an inclusive lower bound and an exclusive upper bound for ints. So the filler calls with (0, 5) still yield only 0 to 4 and can never produce grey (5) or a 6. Shuffle(list) returns list.OrderBy(a => System.Guid.NewGuid()).ToList() when there is no generator. That is the very expression used today, so unseeded output is produced the same way as now. When seeded, it runs a Fisher-Yates pass over a copy, drawing j from seededRandom.Next(0, i + 1) for i counting down from Count - 1 to 1. That covers every permutation with equal weight, which matches what the Guid ordering gives statistically.

Where the generator restarts matters for "same game". getBallsOnMapForStart already marks the start of a game by resetting explosionCount to 0, and its summary says so. I restart seededRandom from gameSeed there too. That way a second game with the same seed begins from the same generator state, instead of carrying on from wherever the previous game left off. I extend the summary to mention the restart. Without this, only the first game after SetSeed would be reproducible, which defeats the point of setting a seed once in a menu and replaying.

Take two games started back to back with SetSeed(7) active. Today the two boards are independent draws. The pool index comes from Unity's state and the count order from Guids, so "3-1-1-0-0" might become [1,1,1,2,4] in one game and something else in the next. Under the new lines, both calls rebuild System.Random(7). The pool index, and then the four Next calls of the five-entry Fisher-Yates pass, are drawn in the same order, so both games return the same list. With no seed set, each game still draws from UnityEngine.Random and the Guid shuffle, exactly as now.

Reproducibility beyond the board depends on the caller behaving the same way. getBallsInPacketForFirstStart picks chosenBall by index from activeBalls and counts matching colours. getBallsForExplosion and getBallsForExtra pick maxValBall from the balls' values. So the packets repeat only if GameManager passes the same balls in the same order, and calls these methods in the same order. That is what "played the same way" has to mean, and I word the SetSeed summary accordingly. The number of draws also varies with rejection. The filler loops discard a value equal to the chosen or max-value colour and draw again. That is deterministic for a given generator state, so it does not break repeatability.

The rejection loops keep their logic. Only the draw changes from UnityEngine.Random.Range(0, 5) to NextRange(0, 5). The while condition in getBallsForExplosion, its six-step targets, and the grey, 6 and 0 specials all stay as written. So the packet sizes stated in the comments (six entries, or five at step 3) still hold. In getBallsInPacketForFirstStart the shuffle still happens before Insert(7, 5), so grey stays at index 7 and that comment remains true. The "Shuffling the counts picks the colours at random" comment in the start method is still accurate for both paths.

There are some edge cases. SetSeed in the middle of a game restarts the generator at once, and it restarts again at the next getBallsOnMapForStart. ClearSeed in the middle of a game sends the very next draw back to Unity's generator. Negative seeds are fine for System.Random. The shuffle helper copies the list rather than shuffling in place, so it keeps the current contract: callers get a fresh list, just as ToList() returns one.

Callers construct the manager in two ways. The game adds it as a component and reaches it through instance. The tests create it with new BallPatternManager(). Field initialisers run in both cases, so gameSeed starts null and every existing call takes the unseeded path. All four public pattern methods keep their names, parameters and return types. The lines that call them compile and behave as before. The only difference a caller notices is the new option, and only when it opts in.

I also considered adding an optional seed parameter to getBallsOnMapForStart. That would tie the seed to one call and leave the other methods unseeded unless each one grew a parameter too. A manager-level setting that the start method re-applies keeps the call sites unchanged and covers all four methods consistently.

Tests should pin down a few things. With SetSeed on one manager, two getBallsOnMapForStart calls return equal lists. Two fresh managers given the same seed return equal getBallsForExtra packets for the same board. After SetSeed, the explosion packet for a given board is identical across two games, where each game starts with getBallsOnMapForStart before the explosion call. The existing shape checks must keep passing under a seed as well: twelve entries with grey at index 7 for the first start, six or five entries for explosions, five colours with no specials for extra. Finally, a test should check that ClearSeed returns CurrentSeed to null.

One more property worth a test: the seeded filler never emits 5 or higher, because Next's upper bound is exclusive just like Range's. A run of a few hundred seeded getBallsForExtra calls, each containing only values 0 to 4, checks that cheaply.

@@ -6,17 +6,74 @@
 {
     public static BallPatternManager instance;
     int explosionCount = 0;
+    // Set only while a seed is in use; null means patterns come from UnityEngine.Random and
+    // Guid shuffles as before.
+    int? gameSeed = null;
+    System.Random seededRandom = null;
     private void Awake()
     {
         instance = this;
     }
     /// <summary>
+    /// Seed in use, or null when patterns are unseeded.
+    /// </summary>
+    public int? CurrentSeed
+    {
+        get { return gameSeed; }
+    }
+    /// <summary>
+    /// Makes every later board and packet come from a generator seeded with this value. The
+    /// generator starts at once and again at each getBallsOnMapForStart, so games started with the
+    /// same seed and played the same way (same balls passed in the same order) get the same board
+    /// and the same packets.
+    /// </summary>
+    public void SetSeed(int seed)
+    {
+        gameSeed = seed;
+        seededRandom = new System.Random(seed);
+    }
+    /// <summary>
+    /// Drops the seed; later patterns use UnityEngine.Random and Guid shuffles again.
+    /// </summary>
+    public void ClearSeed()
+    {
+        gameSeed = null;
+        seededRandom = null;
+    }
+    // Same bounds as UnityEngine.Random.Range for ints: min inclusive, max exclusive.
+    int NextRange(int min, int max)
+    {
+        if (seededRandom != null)
+            return seededRandom.Next(min, max);
+        return UnityEngine.Random.Range(min, max);
+    }
+    // Unseeded keeps the Guid ordering; seeded uses a Fisher-Yates pass on a copy, since Guids
+    // cannot be seeded. Either way a new list is returned.
+    List<int> Shuffle(List<int> list)
+    {
+        if (seededRandom == null)
+            return list.OrderBy(a => System.Guid.NewGuid()).ToList();
+
+        List<int> shuffled = new List<int>(list);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = seededRandom.Next(0, i + 1);
+            int tmp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = tmp;
+        }
+        return shuffled;
+    }
+    /// <summary>
     /// Builds the five starting board balls as colour indices 0..4, grouped by colour. Resets
-    /// explosionCount so each game's explosion packets start the six-step cycle at step 1.
+    /// explosionCount so each game's explosion packets start the six-step cycle at step 1. With a
+    /// seed set it also restarts the seeded generator, so every game on that seed begins alike.
     /// </summary>
     public List<int> getBallsOnMapForStart()
     {
         explosionCount = 0;
+        if (gameSeed.HasValue)
+            seededRandom = new System.Random(gameSeed.Value);
         List<int> returnList = new List<int>();
         List<int> exampleNosLeft = new List<int>();
 
@@ -29,7 +86,7 @@
             "2-1-1-1-0",
 
         };
-        string chosenPool = exampleNosLeftPool[UnityEngine.Random.Range(0, exampleNosLeftPool.Count)];
+        string chosenPool = exampleNosLeftPool[NextRange(0, exampleNosLeftPool.Count)];
 
         string[] colorValues = chosenPool.Split('-');
         foreach (string str in colorValues)
@@ -40,7 +97,7 @@
 
         // Shuffling the counts picks the colours at random: "3-1-1-0-0" shuffled to 0-3-1-0-1
         // returns [1,1,1,2,4].
-        exampleNosLeft = exampleNosLeft.OrderBy(a => System.Guid.NewGuid()).ToList();
+        exampleNosLeft = Shuffle(exampleNosLeft);
         for (int i = 0; i < exampleNosLeft.Count; i++)
         {
             int val = exampleNosLeft[i];
@@ -62,7 +119,7 @@
     {
         List<int> returnList = new List<int>();
 
-        Ball chosenBall = activeBalls[UnityEngine.Random.Range(0, activeBalls.Count)];
+        Ball chosenBall = activeBalls[NextRange(0, activeBalls.Count)];
         // Starts at 1 to count the chosen ball itself.
         int foundInstanceNo = 1;
         foreach (Ball val in activeBalls)
@@ -84,12 +141,12 @@
         // Only colours 0..4 other than the chosen one fill the rest.
         while (returnList.Count < 11)
         {
-            int val = UnityEngine.Random.Range(0, 5);
+            int val = NextRange(0, 5);
             if (val != chosenBall._ballColor.colorIndex)
                 returnList.Add(val);
         }
 
-        returnList = returnList.OrderBy(a => System.Guid.NewGuid()).ToList();
+        returnList = Shuffle(returnList);
         // Inserted after the shuffle, so grey always sits at index 7.
         returnList.Insert(7, 5);
 
@@ -124,7 +181,7 @@
                (explosionCount % 6 == 0 && returnList.Count < 4)
             )
         {
-            int val = UnityEngine.Random.Range(0, 5);
+            int val = NextRange(0, 5);
             if (maxValBall == null || val != maxValBall._ballColor.colorIndex)
                 returnList.Add(val);
         }
@@ -141,7 +198,7 @@
         }
         
 
-            returnList = returnList.OrderBy(a => System.Guid.NewGuid()).ToList();
+            returnList = Shuffle(returnList);
        
         return returnList;
     }
@@ -166,12 +223,12 @@
 
         while (returnList.Count < 5)
         {
-            int val = UnityEngine.Random.Range(0, 5);
+            int val = NextRange(0, 5);
             if (maxValBall == null || val != maxValBall._ballColor.colorIndex)
                 returnList.Add(val);
         }
 
-        returnList = returnList.OrderBy(a => System.Guid.NewGuid()).ToList();
+        returnList = Shuffle(returnList);
         return returnList;
     }
 }
